The story test puts every component in one long test method. When the talk check fails, the tip, updataSJ, deadOP, OverScene and OpenHeidOBJ checks never run, and the report names none of them. The map test has the same problem with its three saved variants. The OpenHeidOBJ part also sets a PlayerPrefs key and never clears it, so a later run may find the item already unlocked.

Each component and each saved map variant should get its own test, with its own report and clean preferences. The hidden-object case should also prove that only its own key opens it.

Today `StoryObjectsShowTheirPartAndOpenWhatFollows` sets up the level scene once. It loads the talk and tip text prefabs and the updataSJ and dead prefabs. Then it runs four unrelated scenarios one after another on the same room. xUnit stops a method at its first failed assertion. So if the talk panel text does not match `otherInfo.getInfo(7)`, nothing below that line executes. The report names one method. It does not tell me whether the tip timing, the updataSJ state, the OverScene guard or the hidden object still work. The same goes for the saved map loop. If `MoveMap_s5` restores the wrong position, `MoveMap_s6` and `MoveMap_s16` are never tried.

The first thing I want is one test per component. The scenarios already share no objects. Each builds its own story object with `Story<T>`, its own follower and its own assertions. Only the scene setup is shared, so splitting costs little.

I will keep that setup in one helper that makes exactly the calls the combined test makes today. It calls `LevelScene("room1")`, `TextPrefabs` with both the talk and tip paths, and `Prefab` for updataSJ and dead, then returns the panel root. I thought about letting each test load only the prefab it needs. But I only know `TextPrefabs` to accept the two paths together. Loading all four prefabs in every test is harmless, and each test stays a faithful copy of what it checked before.

Each split test finds its room with `Find("room1")` on the returned root. The talk test also keeps `panels`, because it reads and taps `talk(Clone)/Text` under it.

The split depends on the base class giving each test a fresh scene. xUnit builds a new class instance for every test, so `GameTest` probably tears down and rebuilds `uiRoot` and the level per instance. The map test already relies on that, since it creates objects under `uiRoot` without clearing anything.

The talk test stays as it is. Tapping `click` shows the text for ID 7 while the follower stays closed. Tapping the text and running 0.1 s removes `talk(Clone)` and opens the follower.

The tip test also keeps its timing. With `showTime` at 1, the follower is still closed at 0.5 s. After another 0.6 s, 1.1 s in total, it is open. No assertion is weakened. Each just moves into a method named for what it proves.

The updataSJ, deadOP and OverScene scenario stays together in one test. All three are activated before a single shared `Run(0.1f)`. Its assertions compare them: two followers open, and OverScene's stays shut because nothing gave "ticket". Splitting them further would change how they are timed against each other, which is not the point here.

The hidden object needs more than moving. Its test calls `PlayerPrefs.SetInt("valueKey3", 1)` and never deletes the key. PlayerPrefs are normally written to disk and survive between sessions, so the value probably survives into the next test run unless the harness resets preferences. I have not confirmed that it does.

Take the second run on the same machine. Under the present lines, `valueKey3` already reads 1 when the object first activates. `OpenHeidOBJ` then shows "thing" at once, and `Assert.False(hidden.openItem.gameObject.activeSelf)` fails before the interesting step is reached. With the split, the test deletes `valueKey3` before it builds the object, so the first read sees no key and the item starts hidden. It deletes the key again at the end to leave preferences tidy. Deleting at the start is what matters, because that also covers a previous run that failed before its cleanup.

I also want to sharpen what the hidden-object test proves. Right now it shows that setting key 3 reveals an object whose `theKey` is 3. It does not show that the object reads its own key rather than reacting to any key. A component that checked a fixed key, or any "valueKey" entry, would pass.

So I add a middle step. Before setting key 3, the test sets `valueKey4` to 1 and cycles the object off and on, which forces a fresh read. The item must still be hidden. Only then does key 3 get set and the item show. Key 4 is cleared at the start and end as well, so this step cannot leak either.

The sequence for an object with `theKey` 3 is then hidden, still hidden after key 4, shown after key 3. Under the present lines only the first and last states are pinned.

For the maps, the plain `MoveMap` check becomes its own fact with unchanged values. The far layer of width 100 sits at 70 for start offset -30 and at 40 after the content scrolls to -60. The near layer starts at 40.

The loop over the three saved variants becomes a theory with one `InlineData(typeof(...))` row per type. The body is the same. Each case makes two visits: the first visit scrolls to -250 and destroys the object, and the second visit's starting x must be -250. An attribute argument of type `System.Type` is allowed, so `typeof` works in `InlineData`. A failing variant now shows up as its own case instead of hiding the others.

A saved variant may keep its position in a static field or in preferences. Either way, each case does both visits itself, and only the second visit's value is checked. So the cases do not depend on the order they run in.

The header comment speaks of one test and "a second test". It has to change to say that each component and each saved map variant is tested separately, and that OpenHeidOBJ reacts to its own key.

Nothing outside this file calls these test methods, so renaming them is safe. The set of checks only grows: one new assertion that the item stays hidden under key 4, plus the cleanup around it.

@@ -1,10 +1,11 @@
 /*
  * Builds story components on inactive objects in a level scene and sets their fields, then
- * activates them. It checks what each one shows and whether the object returned by Follower opens.
- * A talk opens its follower after its text is tapped away, and a tip opens it after showTime.
- * updataSJ and deadOP open theirs at once and leave a panel. OverScene stays shut without its
- * needed item, and OpenHeidOBJ shows its item once its PlayerPrefs key is set. A second test
- * checks the map layer offsets and the scroll positions that the saved map variants restore.
+ * activates them. Each component has its own test, which checks what it shows and whether the
+ * object returned by Follower opens. A talk opens its follower after its text is tapped away, and
+ * a tip opens it after showTime. updataSJ and deadOP open theirs at once and leave a panel.
+ * OverScene stays shut without its needed item, and OpenHeidOBJ shows its item once its own
+ * PlayerPrefs key is set, but not for another object's key. Further tests check the map layer
+ * offsets, and for each saved map variant the scroll position it restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,21 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void StoryObjectsShowTheirPartAndOpenWhatFollows()
+    /// <summary>The level scene with every story prefab loaded; returns the root of its panels.</summary>
+    private Transform StoryScene()
     {
         Transform panels = LevelScene("room1");
-        Transform room = panels.Find("room1");
         TextPrefabs("Prefabs/public/talk", "Prefabs/public/tip");
         Prefab("Prefabs/public/updataSJ");
         Prefab("Prefabs/public/dead");
+        return panels;
+    }
 
+    [Fact]
+    public void TalkOpensItsFollowerOnlyAfterItsTextIsTappedAway()
+    {
+        Transform panels = StoryScene();
+        Transform room = panels.Find("room1");
         talkAction talk = Story<talkAction>(room, "click");
         talk.talkID = 7;
         GameObject talkNext = Follower(talk);
@@ -44,7 +51,12 @@
         Run(0.1f);
         Assert.Null(panels.Find("talk(Clone)"));
         Assert.True(Opened(talkNext));
+    }
 
+    [Fact]
+    public void TipOpensItsFollowerOnlyAfterShowTime()
+    {
+        Transform room = StoryScene().Find("room1");
         showTip later = Story<showTip>(room);
         later.tipID = 9;
         later.showTime = 1f;
@@ -57,7 +69,12 @@
         Assert.False(Opened(laterNext));
         Run(0.6f);
         Assert.True(Opened(laterNext));
+    }
 
+    [Fact]
+    public void UpdateAndDeadOpenAtOnceWhileOverSceneWaitsForItsItem()
+    {
+        Transform room = StoryScene().Find("room1");
         updataSJ update = Story<updataSJ>(room);
         update.itemName = "phone";
         GameObject updateNext = Follower(update);
@@ -77,10 +94,24 @@
         Assert.True(Opened(updateNext) && Opened(deadNext));
         // Nothing gave the "ticket" item, so the follower of OverScene stays closed.
         Assert.False(Opened(overNext));
+    }
 
+    [Fact]
+    public void HiddenObjectShowsItsItemOnceItsOwnKeyIsSet()
+    {
+        // PlayerPrefs can outlive a test run, so keys left behind by an earlier run are cleared
+        // before the object first reads its key.
+        PlayerPrefs.DeleteKey("valueKey3");
+        PlayerPrefs.DeleteKey("valueKey4");
+        Transform room = StoryScene().Find("room1");
         OpenHeidOBJ hidden = Story<OpenHeidOBJ>(room, "thing");
         hidden.theKey = 3;
         hidden.openItem = hidden.transform.Find("thing");
+        hidden.gameObject.SetActive(true);
+        Assert.False(hidden.openItem.gameObject.activeSelf);
+        // A key set for another object leaves this item hidden, even after a fresh read.
+        PlayerPrefs.SetInt("valueKey4", 1);
+        hidden.gameObject.SetActive(false);
         hidden.gameObject.SetActive(true);
         Assert.False(hidden.openItem.gameObject.activeSelf);
         PlayerPrefs.SetInt("valueKey3", 1);
@@ -89,10 +120,12 @@
         hidden.gameObject.SetActive(false);
         hidden.gameObject.SetActive(true);
         Assert.True(hidden.openItem.gameObject.activeSelf);
+        PlayerPrefs.DeleteKey("valueKey3");
+        PlayerPrefs.DeleteKey("valueKey4");
     }
 
     [Fact]
-    public void MapLayersFollowTheScrollAndSavedMapsRestoreIt()
+    public void MapLayersFollowTheScroll()
     {
         GameObject map = Make("map", uiRoot);
         map.SetActive(false);
@@ -114,30 +147,35 @@
         plain.OnValueChange();
         Assert.Equal(40, plain.store1.localPosition.x);
 
-        foreach (System.Type type in new[] { typeof(MoveMap_s5), typeof(MoveMap_s6), typeof(MoveMap_s16) })
+    }
+
+    [Theory]
+    [InlineData(typeof(MoveMap_s5))]
+    [InlineData(typeof(MoveMap_s6))]
+    [InlineData(typeof(MoveMap_s16))]
+    public void SavedMapRestoresTheScrollOnTheNextVisit(System.Type type)
+    {
+        float restored = 0;
+        // On the first visit the content is scrolled to -250 and the object is destroyed; the
+        // second visit's starting position is the value that is checked.
+        for (int visit = 0; visit < 2; visit++)
         {
-            float restored = 0;
-            // On the first visit the content is scrolled to -250 and the object is destroyed; the
-            // second visit's starting position is the value that is checked.
-            for (int visit = 0; visit < 2; visit++)
-            {
-                GameObject saved = Make("saved", uiRoot);
-                saved.SetActive(false);
-                Component m = saved.AddComponent(type);
-                Transform content = Make("content", saved.transform).transform, far = Make("far", saved.transform).transform;
-                type.GetField("Content").SetValue(m, content);
-                type.GetField("store1").SetValue(m, far);
-                type.GetField("layer1_width").SetValue(m, 10f);
-                saved.SetActive(true);
-                Run(0.1f);
-                restored = content.localPosition.x;
-                content.localPosition = new Vector3(-250, 0, 0);
-                Object.Destroy(saved);
-                // Destroy takes effect at the end of the frame, so this run completes the teardown
-                // before the next visit.
-                Run(0.1f);
-            }
-            Assert.Equal(-250, restored);
+            GameObject saved = Make("saved", uiRoot);
+            saved.SetActive(false);
+            Component m = saved.AddComponent(type);
+            Transform content = Make("content", saved.transform).transform, far = Make("far", saved.transform).transform;
+            type.GetField("Content").SetValue(m, content);
+            type.GetField("store1").SetValue(m, far);
+            type.GetField("layer1_width").SetValue(m, 10f);
+            saved.SetActive(true);
+            Run(0.1f);
+            restored = content.localPosition.x;
+            content.localPosition = new Vector3(-250, 0, 0);
+            Object.Destroy(saved);
+            // Destroy takes effect at the end of the frame, so this run completes the teardown
+            // before the next visit.
+            Run(0.1f);
         }
+        Assert.Equal(-250, restored);
     }
 }
